The launcher waits on the installer download with no sign of life. The body can be up to 128 MiB and is given up to two minutes, and all that while the caller learns nothing until a path or null comes back. It cannot show the user whether the release description is still being checked, how much of the installer has arrived, or that the digest is being checked. The download should be able to report its stage and the installer bytes received so far. Updates should be paced so a UI is not flooded, and existing callers must keep working unchanged.

Today DownloadAsync is a single opaque await. It reads the embedded public key, fetches update.xml and hands the parsed element to Verify. It then streams MelmeNo.exe into a random temporary file in 65536-byte reads, hashes the stored file and moves it into place. The one signal a caller ever gets is the returned string: the final path, or null for "no update". The launcher wraps the call in Task.Run and waits on it, so any window it shows during that time can only spin.

The cause is simple: nothing inside the method talks outward. The loop already knows everything a progress display needs. It has the signed size from Verify, and it has file.Length after each write. The moments where the work changes character are clear in the code too. These are the fetch of update.xml, the start of the body download, the rewind before hashing and the move to final. So the information exists and just needs a channel.

The natural channel in .NET is IProgress<T>. It lives in the System namespace, which the file already imports, so no new using is needed. I add it as an optional last parameter, IProgress<DownloadProgress> progress = null. The launcher's lambda, () => InstallerUpdates.DownloadAsync(), still binds to the method with the default, and so does the test that awaits DownloadAsync() and expects null. Neither needs to change. A caller that builds a Progress<T> on its UI thread before the Task.Run gets its reports marshalled back to that thread by Progress<T> itself. That matters here because every await in the method uses ConfigureAwait(false), so the method body never returns to the caller's context on its own.

For the payload I want more than a raw byte count. A caller that only sees bytes cannot tell "still checking the release" from "zero bytes received", and it cannot say "verifying" while the SHA-256 pass runs over up to 128 MiB. So each report carries a stage, the received count and the total. The stages are Checking, Downloading, Verifying and Completed. The report is a small struct with readonly fields Stage, Received and Total, plus a Fraction property that returns 0 while Total is 0 so a caller never divides by zero. I use readonly fields rather than auto-properties with private setters so the struct constructor assigns them without any chained this() call. The enum and struct sit inside the class, next to the other internal members, because they only make sense as DownloadAsync's vocabulary.

I considered having the method raise an event or return a richer result object. An event would be static state shared by every concurrent call, and a result object changes what the launcher receives. Both also go against the way the class keeps its surface to Enabled, Verify and DownloadAsync. IProgress is scoped to one call and needs no cleanup. A small private Report helper holds the null check, so each reporting site stays a single line and a missing progress costs nothing.

Where each report goes follows the code. Checking is reported once the key is loaded and just before update.xml is requested. This means a build without the key resource still returns null without a single report, because that early return comes first. Downloading with Received 0 and Total size is reported right after Verify succeeds. From that point the signed size is known, so a display can switch from indeterminate to determinate. A release that fails Verify produces only the Checking report followed by a null result, and that is an honest account of what happened.

Inside the loop, reporting after every read would be wasteful. Reads from a network stream are often shorter than the buffer, so a 128 MiB body could mean many thousands of reports, each one posted to a UI thread. I throttle on whole percent instead. The percent is file.Length * 100 / size, done in long arithmetic; the largest product is 134217728 * 100, which fits easily. A report goes out only when that integer differs from the last one sent. The counter starts at 0 because the Downloading report at 0 has already gone out. So a full download produces at most 100 reports from the loop, whatever the read sizes are.

Two examples show the pacing. Suppose the signed size is 1000000 and each read returns 65536 bytes. After the first write file.Length is 65536 and the percent is 6553600 / 1000000 = 6, so a report (Downloading, 65536, 1000000) goes out. After the second write it is 131072, the percent is 13, and another report goes out. The last read brings the length to 1000000 and the percent to 100. At the other end, a 134217728-byte installer read in full 65536-byte chunks gains about 0.05 percent per chunk, so roughly every twentieth chunk produces a report. Today all of these calls produce nothing until the return.

The reporting in the loop comes after the existing check that stops the download once file.Length + n would exceed size, and after file.Write. So a report never claims bytes that were refused, and Received can never go above Total during Downloading. The check itself, its return null, and the finally that deletes the temporary file all stay as they are.

Verifying is reported after the read loop ends and before the rewind, with file.Length as Received. I deliberately do not send size there. If the server closes the body early, the file is short and the existing check that file.Length equals size will return null. A report that claimed the full size just before that failure would be misleading. The comment there says that the stored length may fall short. Completed is reported with size for both counts, only after the file has been moved or replaced into final and path has been cleared. So a caller that sees Completed can rely on the installer sitting at the returned path.

Exceptions deserve a thought. Progress<T>.Report only posts to a context and does not throw back into the method. A custom IProgress implementation could throw, though. If its exception is not one of the filtered types, it leaves DownloadAsync as it would from any other unexpected failure, and finally still deletes a temporary file whose path is set. A throw from the Completed report happens after path is cleared, so the installed file stays where it is. I do not swallow those exceptions. Hiding a caller's own bug behind "no update" would be worse than surfacing it.

Nothing about the protocol changes. The same two resources are requested from Origin in the same order, and the signed message, size bound, digest comparison and file locations are untouched. The documentation on DownloadAsync gains a sentence about the new parameter. It also warns that a run ending in null may stop reporting at any stage, since every early return simply stops without a final report.

For tests, the existing assertion that DownloadAsync returns null when the key resource is absent should gain a variant. It would pass a recording IProgress and assert that nothing was reported, which pins down that Checking comes after the key check. Struct-level tests can fix Fraction at 0 when Total is 0, and at 0.5 for Received 500 and Total 1000. A test with a local handler serving a signed release would ideally check several things. The stages should arrive in order, the Downloading reports should be strictly increasing and never exceed Total, and there should be at most 101 Downloading reports counting the initial zero. There should also be exactly one Completed report, equal to the signed size, when a path is returned. That last test probably needs the base address to be injectable, which still has to be checked against how the tests reach the network today.

@@ -22,6 +22,51 @@
     internal static class InstallerUpdates {
         private const string Origin = "https://updates.example/";
         private const string Resource = "InstallerUpdateKey.xml";
+
+        /// <summary>
+        /// Stage of a download as reported through DownloadAsync's progress argument.
+        /// </summary>
+        internal enum DownloadStage {
+            /// <summary>Fetching and checking the signed release description.</summary>
+            Checking,
+            /// <summary>Receiving the installer body into the temporary file.</summary>
+            Downloading,
+            /// <summary>Hashing the stored file against the signed digest.</summary>
+            Verifying,
+            /// <summary>The verified installer has been moved into place.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// One progress report. Received counts installer bytes stored so far and Total is the
+        /// signed size, or 0 while the release description is still being checked.
+        /// </summary>
+        internal struct DownloadProgress {
+            internal readonly DownloadStage Stage;
+            internal readonly long Received;
+            internal readonly long Total;
+
+            internal DownloadProgress(DownloadStage stage, long received, long total) {
+                Stage = stage;
+                Received = received;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Share of the signed size received, from 0 to 1; 0 while Total is still unknown.
+            /// </summary>
+            internal double Fraction {
+                get { return Total > 0 ? (double)Received / Total : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Sends one report when a progress receiver was given; without one nothing happens.
+        /// </summary>
+        private static void Report(IProgress<DownloadProgress> progress, DownloadStage stage,
+                long received, long total) {
+            if (progress != null) progress.Report(new DownloadProgress(stage, received, total));
+        }
 
         /// <summary>
         /// True only when the running assembly carries the key resource; no network or file access
@@ -63,9 +108,10 @@
 
         /// <summary>
         /// path names the temporary file until it is moved, so finally deletes it on every early
-        /// exit; null means no update.
-        /// </summary>
-        internal static async Task<string> DownloadAsync() {
+        /// exit; null means no update. progress, when given, hears each stage and the installer
+        /// bytes received; a run that ends in null may stop reporting at any stage.
+        /// </summary>
+        internal static async Task<string> DownloadAsync(IProgress<DownloadProgress> progress = null) {
             string path = null;
             try {
                 // With redirects off, responses come only from Origin and a 3xx fails the status
@@ -82,6 +128,8 @@
                     // Public key used only for detached signatures.
                     using (StreamReader reader = new StreamReader(keyResource))
                         rsa.FromXmlString(reader.ReadToEnd());
+                    // Reported only once the key is loaded, so a build without it stays silent.
+                    Report(progress, DownloadStage.Checking, 0, 0);
                     XElement release;
                     using (HttpResponseMessage http = await client.GetAsync(
                                    "update.xml", timeout.Token).ConfigureAwait(false)) {
@@ -100,6 +148,8 @@
                     // expected come from the signed attributes.
                     if (!Verify(release, rsa, typeof(Program).Assembly.GetName().Version,
                                     out size, out expected)) return null;
+                    // From here the signed size is known, so reports become determinate.
+                    Report(progress, DownloadStage.Downloading, 0, size);
                     string dir = Path.Combine(Environment.GetFolderPath(
                             Environment.SpecialFolder.LocalApplicationData),
                             "MelmeNo", "Updates");
@@ -117,13 +167,23 @@
                             http.EnsureSuccessStatusCode();
                             using (Stream body = await http.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
                                 byte[] buffer = new byte[65536]; int n;
+                                // Percent of the signed size last reported; a report goes out
+                                // only when the whole percent changes, not on every read.
+                                int reported = 0;
                                 while ((n = await body.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0) {
                                     // Stops once the bytes would pass the signed size, so an
                                     // oversized body is never fully written.
                                     if (file.Length + n > size) return null;
                                     file.Write(buffer, 0, n);
+                                    int percent = (int)(file.Length * 100 / size);
+                                    if (percent != reported) {
+                                        reported = percent;
+                                        Report(progress, DownloadStage.Downloading, file.Length, size);
+                                    }
                                 }
                             }
+                            // Carries the bytes actually stored, which may still fall short of size.
+                            Report(progress, DownloadStage.Verifying, file.Length, size);
                             // Rewinds so the hash reads the whole file; ReadWrite access allows
                             // this read-back.
                             file.Position = 0;
@@ -139,6 +199,8 @@
                     // is renamed. Clearing path afterwards keeps finally away from it.
                     if (File.Exists(final)) File.Replace(path, final, null); else File.Move(path, final);
                     path = null;
+                    // Completed is reported only once the installer sits at final.
+                    Report(progress, DownloadStage.Completed, size, size);
                     return final;
                 }
             } catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException ||
